Working out a field type from a .NET type gives up too easily. A nullable type such as `int?` or `decimal?` ends as `FieldType.None`, although the plain type is recognised, so a column that merely allows nulls loses its type. The same happens to `byte`, `sbyte`, `ushort`, `uint`, `float` and `double`, which are ordinary column types. Nullable types should give the same result as the type they wrap, and these numeric types should get a suitable numeric field type. Types already recognised, a null type, and types with no sensible match must keep today's results.

`ConvertDataTypeToFieldType` compares the incoming `Type` exactly against a short list of CLR types. `typeof(int?)` is a different `Type` object from `typeof(int)`, so it fails every comparison and reaches `FieldType.None` at the bottom. The comment at the top of the method says as much. The numeric gap has the same shape: the integer checks know only `int`, `short` and `long`, the fractional check knows only `decimal`, and the closing comment names `float` as a type that gives `None`.

This matters because `None` throws away information that is plainly there. A decimal column that allows nulls is still a price or a quantity, and a `byte` column is still a number. The header says that unmatched input becomes string in the other direction, so a column that passes through `None` probably ends up treated as text, and numeric handling is lost along the way.

For nullables I unwrap once, before the first comparison, with `Nullable.GetUnderlyingType`, and fall back to the type itself when it wraps nothing. The alternative is to add a nullable variant to each check, which doubles every condition and is easy to forget when another type is added. Unwrapping at the top means every later check benefits, including the decimal branch with its column name rules. One trap is that `GetUnderlyingType` throws on a null argument, whereas today a null `Type` simply matches nothing and returns `FieldType.None`. I guard the unwrapping so that null still falls through to the same result instead of starting to throw.

For the integers I choose the smallest field type whose CLR counterpart covers the whole range. `byte` and `sbyte` fit in `short`, so they become `ShortNumber`; `ushort` does not fit in `short` but fits in `int`, so it becomes `Number`; `uint` needs `long`, so it becomes `BigNumber`. Mapping all of them to `Number` would be shorter, but it would be wrong for large `uint` values. `ulong` stays at `None` on purpose: its upper half does not fit in `long`, and sending it through the decimal branch would label a plain integer as a price.

`double` and `float` join the `decimal` branch, since the amount kinds are the only fractional ones that branch offers and the column name is just as good a hint for them. They also inherit its default, so a `double` column called "Weight" becomes `Price`, exactly as a `decimal` column of that name does now. That is not a perfect label, but it is consistent and keeps the column numeric. The match is by kind and not by range: a `double` can hold magnitudes that `decimal` cannot, so code converting extreme values still has to take care.

Two inputs show the difference. With `typeof(int?)` and no column name, the present lines compare it with `typeof(int)`, find them unequal, match nothing further and return `None`; with the new lines it is unwrapped to `int` first and returns `Number`. With `typeof(double)` and the column name "TotalQty", today's result is again `None`; afterwards the name test runs, finds "Total" before it looks for "Qty", and returns `Sum`, the same as for a `decimal` column.

Callers that pass one of these types get a different answer, which is the point, but any code that treats `None` as a signal for "nullable" or "unknown number" should be checked. The signature and the optional `columnName` stay as they are. `Util.cs` uses the opposite conversion, `ConvertFieldTypeToDataType(col.FieldType)`, and that method's behaviour is not touched. Several comments become false along the way, namely the header's summary, the remark about nullables, the decimal wording and the `float` example, so they have to be brought into line.

A test should pin `int?` to `Number`, `decimal?` with "Quantity" to `Quantity`, and each of the six numeric types to its chosen field type. It should also hold the boundaries that must not move: a null `Type`, `Guid`, `Guid?` and `ulong` all give `None`, and plain `decimal` with "TotalPrice" still gives `Price`. The null case deserves its own assertion, because it is the one a later tidy-up of the guard would most easily break.

@@ -3,7 +3,9 @@
  * ConvertFieldTypeToDataType picks the CLR type for a field, and ConvertDataTypeToFieldType picks
  * a field type for a CLR type. The two are not exact inverses, because several field types share
  * one CLR type, and going back picks one of them, using the column name to tell decimal kinds
- * apart. Unmatched input falls back to string in one direction and to FieldType.None in the other.
+ * apart. Going back, a nullable type is read as the type it wraps, and most numeric types without
+ * a field type of their own take the nearest one. Unmatched input falls back to string in one
+ * direction and to FieldType.None in the other.
  * SysQueryConst beside it holds query IDs as negative numeric strings.
  */
 using TORNERIA.EntityModel.Enums.Config;
@@ -63,17 +65,24 @@
         /// <returns></returns>
         public static FieldType ConvertDataTypeToFieldType(Type dataType, string columnName = "")
         {
-            // Each check compares the exact Type, so a nullable type such as int? matches none of
-            // them and ends as FieldType.None.
-            if (dataType == typeof(int))
+            // Each check compares the exact Type, so a nullable type such as int? is first replaced
+            // by the type it wraps. A null Type is left alone: it matches no check and ends as
+            // FieldType.None.
+            if (dataType != null)
+            {
+                dataType = Nullable.GetUnderlyingType(dataType) ?? dataType;
+            }
+            // Integer types without a field type of their own take the smallest one that holds
+            // their whole range: ushort goes with int, byte and sbyte with short, uint with long.
+            if (dataType == typeof(int) || dataType == typeof(ushort))
             {
                 return FieldType.Number;
             }
-            if (dataType == typeof(short))
+            if (dataType == typeof(short) || dataType == typeof(byte) || dataType == typeof(sbyte))
             {
                 return FieldType.ShortNumber;
             }
-            if (dataType == typeof(long))
+            if (dataType == typeof(long) || dataType == typeof(uint))
             {
                 return FieldType.BigNumber;
             }
@@ -91,11 +100,12 @@
             {
                 return FieldType.Char;
             }
-            // For decimal the column name decides the kind. The name is tested in a fixed order
-            // with case ignored: Price, then Total, then Qty or Quantity. The order matters when a
-            // name holds more than one word: "TotalPrice" returns Price and "TotalQty" returns
-            // Sum.
-            if (dataType == typeof(decimal))
+            // For decimal the column name decides the kind. double and float have no field type of
+            // their own and are treated the same way, although their range is wider than that of
+            // decimal. The name is tested in a fixed order with case ignored: Price, then Total,
+            // then Qty or Quantity. The order matters when a name holds more than one word:
+            // "TotalPrice" returns Price and "TotalQty" returns Sum.
+            if (dataType == typeof(decimal) || dataType == typeof(double) || dataType == typeof(float))
             {
                 if (!string.IsNullOrWhiteSpace(columnName))
                 {
@@ -113,11 +123,12 @@
                         return FieldType.Quantity;
                     }
                 }
-                // A decimal with a blank name, or with a name such as "Amount" that contains none
-                // of the words, defaults to Price.
+                // A blank name, or a name such as "Amount" that contains none of the words,
+                // defaults to Price.
                 return FieldType.Price;
             }
-            // Any other type, for example float or Guid, gives None.
+            // Any other type, for example Guid, gives None. So does ulong, because its upper half
+            // does not fit in long and the decimal kinds would mark a plain integer as an amount.
             return FieldType.None;
         }
     }
